The free-spin total on the end screen counts up by a fixed amount per frame, so the length of the roll depends on the device's frame rate and oddly on the amount: 59 coins takes about twice as many frames as 60. Make the roll last the same real time everywhere: one second for totals of 30 coins or more, proportionally less for smaller ones. It must always land exactly on the total. A click during the roll should still skip to the end, and the one-second pause before the view can be closed should start only once per roll.

The count is driven from Update. While isTweenGold is set, every frame calls TweenValue, which adds tweenStep to tweenCurValue, and the label shows the result. The step is fixed in OnFinished as tweenTarget / 30, raised to 1 when the division gives less. Nothing in that path looks at the clock, so the roll is measured in frames and its real length is whatever the device makes of those frames.

Take 1000 coins. The step is 33, thirty frames bring the count to 990, and the thirty-first overshoots to 1023 and is clamped to 1000. At 30 frames per second that is about one second; at 60 it is about half of one. The player with the faster device gets the shorter celebration, which is hardly what anyone intends.

The integer division adds a second oddity. For 59 coins, 59 / 30 is 1, so the count needs 59 additions. For 60 coins the step is 2 and thirty additions are enough. Landing exactly on the target costs one more frame in both cases, because the clamp branch only fires when cur > target and equality is noticed on the next call. So 59 coins takes 60 frames and 60 coins takes 31, and the smaller prize rolls for nearly twice as long.

The skip has its own flaw. A click while isTweenGold is set assigns tweenCurValue = tweenTarget and starts WaitCanStop, but leaves isTweenGold on. The next Update calls TweenValue, finds target == cur and starts WaitCanStop again. Two waits then run for one roll, and each sets isClose and isClick when it ends. They finish close together, so the harm is small, but a late second wait can re-arm isClick after a click has already used it up.

Behind both problems are three booleans that together describe one thing: how far the view has got. Some combinations make no sense, and the click handler has to defend against one of them by returning when isClick is set without isClose. I prefer a single Stage value with Letters, Counting, Holding, Closable and Closed. Each moment then has one name, and a contradictory combination cannot be written down.

For the count I keep the elapsed seconds and a duration, and derive the shown value from their ratio. The alternative that the present code suggests is to keep the step and scale it by Time.deltaTime. I reject that because the count is a long: a fractional step has to be rounded every frame, the rounding errors add up, and small totals would stall or run fast. Computing the value afresh from the elapsed time leaves no rounding error from one frame to the next.

The duration is CountSeconds * Mathf.Clamp01(tweenTarget / 30f), with CountSeconds at 1. That matches roughly what the present step gives at 30 frames per second for ordinary totals, and it keeps the existing idea that a very small win should not be dragged out. Dividing by 30f rather than 30 matters, since integer division would give every total below 30 a duration of 0. With this, 59, 60 and 1000 coins all run for one second, and 15 coins runs for half a second.

Under the new rule 1000 coins shows about 500 after half a second, whether that half second holds fifteen frames or thirty. The ratio is computed in double before the multiplication by the long target. A float carries only about seven significant digits, which a large coin total can exceed. The cast truncates, so a partial value never runs ahead of the true position, and the last value is assigned from tweenTarget directly instead of being computed.

A total of 0 gives a duration of 0. The first advance finds that the elapsed time is not below the duration, so it lands on 0 at once and moves to Holding, much as the present code stops on its first frame. There is also no division by zero, because the ratio is only evaluated when the elapsed time is below the duration. A negative total makes little sense here, but Clamp01 turns it into a zero duration too, so it would be displayed immediately where the old code counted downwards.

For the skip I only set tweenElapsed to tweenDuration and let the next Update finish the roll. Landing, stopping the roll sound and starting WaitCanStop then live in a single branch of AdvanceCount, and that branch moves the stage out of Counting before it starts the wait. Update therefore cannot enter it twice, and two quick clicks before the next frame merely assign the same value again. The label still reaches the total on the following frame, as it does now.

Closing keeps its order: the coin effect is hidden, then OnFinished resets the tween, closes UI_FreespinOver and zeroes the stored total. Since Stage replaces isClick, something has to stop a second click from closing again, so OnFinished moves to Closed before anything else. The branch that starts the count now asks for Letters explicitly. A finish arriving in any other stage is ignored, where a bare else would start a new roll after the close.

Init puts the stage back to Letters where it now clears isClose. That one assignment also covers what isClick and isTweenGold used to hold, so an interrupted roll cannot leave a leftover flag to swallow the first click of the next opening. WaitCanStop stays public with the same signature and the same one-second wait, and still does nothing except make the view closable. UIEventManger registers the class by type under "UI_FreespinOver", and that registration is unaffected.

I use Time.deltaTime and not the unscaled clock, because WaitForSeconds also follows the scaled time. If the game ever slows or pauses through the time scale, the roll and the pause after it stay in step. The price of any time-based roll is that a long frame shows as a larger jump in the number, where today it would simply delay the end. For a celebration of fixed length I think that is the right trade.

A test should drive the roll with different frame lengths and check that 1000 coins lands on exactly 1000 after about one second in each case, and that 59 and 60 coins take equally long. It should cover 15 coins at half a second and 0 coins ending on the first advance. For the clicks, it should check that a skip lands on the total and starts one wait, that a click during the pause does nothing beyond its sound, and that two clicks after the pause close the view once.

@@ -1,9 +1,9 @@
 /*
  * Shows the end-of-free-spin total. The top letters slide in, then a lightbox appears and Update
- * counts the coin label up from zero to FreespinTotalCoins. OnFinished handles the top tween's
- * finish: when isClose is false it starts the count, and when it is true it resets the tween,
- * closes UI_FreespinOver and zeroes the stored total. Reaching the target starts WaitCanStop,
- * which after one second sets isClose and isClick so that a mask click can close the view.
+ * counts the coin label up from zero to FreespinTotalCoins by elapsed time. Stage records how far
+ * the view has got. OnFinished starts the count in the Letters stage, and in the Closable stage it
+ * resets the tween, closes UI_FreespinOver and zeroes the stored total. Reaching the target starts
+ * WaitCanStop, which after one second makes the view Closable by a mask click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,23 @@
 
 public class FreespinOverView : AppView, IUIView
 {
+
+    /// <summary>
+    /// The steps the view goes through, in order.
+    /// </summary>
+    enum Stage
+    {
+        Letters,
+        Counting,
+        Holding,
+        Closable,
+        Closed
+    }
+
+    /// <summary>
+    /// Length of the count in seconds for totals of 30 coins or more.
+    /// </summary>
+    const float CountSeconds = 1f;
 
     LuaFramework.Manager.UIManager.UINode rootNode;
 
@@ -25,20 +42,21 @@
 
     UILabel coinLabel;
 
-    bool isClose;
-
-    bool isClick;
-
     /// <summary>
-    /// Keeps Update advancing the label each frame until the count reaches its target.
+    /// Where the view stands. Update advances the label only while this is Counting.
     /// </summary>
-    bool isTweenGold;
+    Stage stage;
 
     long tweenCurValue;
 
     long tweenTarget;
 
-    long tweenStep;
+    /// <summary>
+    /// Seconds the count has run so far, out of tweenDuration.
+    /// </summary>
+    float tweenElapsed;
+
+    float tweenDuration;
 
     GameObject goldJump;
 
@@ -76,7 +94,7 @@
         coinLabel.text = "0";
 
         goldJump.SetActive (false);
-        isClose = false;
+        stage = Stage.Letters;
         MusicMgr.PlaySoundEffect("pkg_sound_scene/bigwin_freespin_end");
         EventDelegate.Add (tweenTop.transform.GetComponent<TweenPosition> ().onFinished, OnFinished);
 
@@ -89,10 +107,9 @@
 
     void Update()
     {
-        if (isTweenGold)
+        if (stage == Stage.Counting)
         {
-
-            TweenValue(tweenTarget, tweenStep, ref tweenCurValue);
+            AdvanceCount(Time.deltaTime);
             coinLabel.text = Util.ConvertToFormatWithOut(tweenCurValue.ToString());
         }
     }
@@ -101,35 +118,33 @@
     void OnFinished()
     {
 
-        if (isClose)
+        if (stage == Stage.Closable)
         {
+            // Left first, so that a further click cannot close the view again.
+            stage = Stage.Closed;
             tweenTop.transform.GetComponent<TweenPosition>().ResetToBeginning();
             LuaFramework.Manager.UIManager.Instance.Close("UI_FreespinOver");
             PlayerInfoManager.Instance.PlayerInfo._gateInfo.FreespinTotalCoins = 0;
         }
-        else
+        else if (stage == Stage.Letters)
         {
             goldJump.SetActive (true);
 			tweenBottom.SetActive(true);
             tweenTarget = PlayerInfoManager.Instance.PlayerInfo._gateInfo.FreespinTotalCoins;
-            // The count advances by a thirtieth of the total each frame. For example, 1000 coins
-            // gives a step of 33, and the 31st frame clamps to 1000. Totals under 30 use a step of
-            // 1, and a total of 0 stops on the first frame.
-            tweenStep = tweenTarget / 30;
-            if (tweenStep < 1)
-            {
-                tweenStep = 1;
-            }
+            // Totals of 30 coins or more take the full CountSeconds. Smaller ones take a thirtieth
+            // of it per coin, so 15 coins run half as long, and a total of 0 ends on the first
+            // advance.
+            tweenDuration = CountSeconds * Mathf.Clamp01(tweenTarget / 30f);
+            tweenElapsed = 0;
             tweenCurValue = 0;
-            isTweenGold = true;
+            stage = Stage.Counting;
         }
     }
 
     public IEnumerator WaitCanStop()
     {
         yield return new WaitForSeconds(1);
-        isClose = true;
-        isClick = true;
+        stage = Stage.Closable;
     }
 
     void OnClickEvent(GameObject go, object param)
@@ -139,65 +154,39 @@
         {
             //关闭
             case "close":
-                // Before WaitCanStop completes, isClick is false and a click only skips the count
-                // to its end. Once both flags are set, a click clears isClick, hides the coin
-                // effect and calls OnFinished, which closes the view because isClose is set.
-                if (isClick)
+                // Once the view is Closable, a click hides the coin effect and calls OnFinished,
+                // which closes the view. During the count a click uses up the remaining time, and
+                // the next Update finishes the count. In the other stages it changes nothing.
+                if (stage == Stage.Closable)
                 {
-                    isClick = false;
-                    if (!isClose)
-                    {
-                        return;
-                    }
                     goldJump.SetActive(false);
                     OnFinished();
                 }
-                if (isTweenGold)
+                else if (stage == Stage.Counting)
                 {
-                    tweenCurValue = tweenTarget;
-                    StartCoroutine(WaitCanStop());
+                    tweenElapsed = tweenDuration;
                 }
                 break;
         }
     }
     /// <summary>
-    /// Moves cur one step toward target in either direction and clamps it at the target. On
-    /// reaching the target it stops the per-frame update, stops the coin roll sound and starts
-    /// WaitCanStop.
+    /// Moves the count on by deltaTime seconds. When tweenDuration is used up it lands exactly on
+    /// the target, leaves the Counting stage, stops the coin roll sound and starts WaitCanStop.
+    /// This is the only place where a count ends, so WaitCanStop starts once per count.
     /// </summary>
-    void TweenValue(long target, long step, ref long cur)
+    void AdvanceCount(float deltaTime)
     {
-        if (target == cur)
+        tweenElapsed += deltaTime;
+        if (tweenElapsed < tweenDuration)
         {
-            isTweenGold = false;
-            StartCoroutine(WaitCanStop());
-            MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal");
+            // Worked out in double, because a float is too coarse for large totals.
+            tweenCurValue = (long)(tweenTarget * ((double)tweenElapsed / tweenDuration));
             return;
         }
 
-        if (target > cur)
-        {
-            cur += step;
-
-            if (cur > target)
-            {
-                cur = target;
-                isTweenGold = false;
-                StartCoroutine(WaitCanStop());
-                MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal");
-            }
-        }
-        else
-        {
-            cur -= step;
-            if (cur < target)
-            {
-                cur = target;
-                isTweenGold = false;
-                StartCoroutine(WaitCanStop());
-                MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal");
-            }
-        }
-
+        tweenCurValue = tweenTarget;
+        stage = Stage.Holding;
+        StartCoroutine(WaitCanStop());
+        MusicMgr.StopSoundEffect("pkg_sound_common/coins_roll_normal");
     }
 }
